ETL task parameters accept a day-offset window whose start lies after its end, so a job can be set up with a range that covers no days. Reject such a window when the parameters are created, while equal, partial and absent offsets stay valid.

The typed Create stops a blank job name with an ArgumentNullException and then builds the object straight away. The two offsets go into it untested, and the comment on StartOffsetDays admits that nothing checks their order. With a start of 0 and an end of -7 the caller gets a normal looking object that describes a backwards window. Whatever consumes it probably selects nothing, and since the same parameters carry DeleteRecordsFirstBeforeInsert, a run that deletes and then loads nothing is a plausible outcome. That is far from where the mistake was made.

I want the check in the typed Create, right after the job name check. The header comment says the dictionary overload forwards its values there, so one check serves both paths. Swapping the offsets silently would be the other option, but it hides a configuration mistake and guesses at intent. I throw ArgumentOutOfRangeException named after StartOffsetDays, the way the existing check is named after JobName, and the message gives the end offset as well.

Both offsets are int?, so a plain greater-than comparison does what I need: if either side is null the result is false. A start of -7 with no end still passes, as does a window with neither offset. Equal offsets such as -1 and -1 also pass, because they can reasonably mean a single day. For 0 and -7 the present code returns an object; the new code throws. For -7 and 0 both return the object with those values. A blank job name together with a reversed window still gives the ArgumentNullException, since that check comes first.

I read the offsets as signed days, with the smaller one earlier, which is how the property comment speaks of them. Whether any caller counts days backwards as positive numbers still has to be checked. Three comments say that only the job name is checked or that the order is not, so they need to follow. Tests should pin down the reversed, equal, one-sided and absent cases, and a reversed window through the dictionary overload.

@@ -1,9 +1,9 @@
 /*
  * Describes an ETL job run: the job and its compensating job, arguments, target data stores, a
  * delete-before-insert flag, an optional day-offset window and three notification messages. The
- * typed Create checks only the job name and stores everything else as given. The dictionary
- * overload reads every value under its property name and forwards it, so both paths end at the
- * same check.
+ * typed Create checks the job name and the order of the two offsets, and stores everything else
+ * as given. The dictionary overload reads every value under its property name and forwards it, so
+ * both paths end at the same checks.
  */
 using TELTATRO.Data.Core.Dictionaries;
 using System;
@@ -27,7 +27,7 @@
         public bool DeleteRecordsFirstBeforeInsert { get; private set; }
         /// <summary>
         /// The two offsets are nullable, so "not given" stays distinct from an offset of 0. The
-        /// class itself does not check that the start offset comes before the end offset.
+        /// Create methods reject a start offset greater than the end offset when both are given.
         /// </summary>
         public int? StartOffsetDays { get; private set; }
         public int? EndOffsetDays { get; private set; }
@@ -51,8 +51,9 @@
         { }
 
         /// <summary>
-        /// Only the job name is required. All the other values, including a missing compensating
-        /// job, are accepted as passed.
+        /// Only the job name is required. When both offsets are given, the start must not be
+        /// greater than the end. All the other values, including a missing compensating job, are
+        /// accepted as passed.
         /// </summary>
         public static ETLTaskParameters Create(string jobName,
             string compensatingJobName,
@@ -70,6 +71,14 @@
                 // The exception is named after the JobName property, which is also the dictionary
                 // key read by the other overload.
                 throw new ArgumentNullException(nameof(JobName));
+            }
+
+            // Equal offsets are a valid window. Comparing with a missing offset gives false, so a
+            // window with only one end, or none, passes as well.
+            if (startOffsetDays > endOffsetDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StartOffsetDays), startOffsetDays,
+                    $"{nameof(StartOffsetDays)} must not be greater than {nameof(EndOffsetDays)} ({endOffsetDays}).");
             }
 
             return new ETLTaskParameters
